Searching stock receipts by text makes the database do work that cannot pay off. A search for a word is still compared with the quantity of the receipts, although a number can never contain that word. The search text is also sent in a form that changes with its length, so the server tends to prepare the same query again for each new length. Please make text searches cheaper on the server in both respects. Every search must return exactly the receipts it returns today, including searches for digits or with LIKE wildcards.

The text search builds an OR group of LIKE tests that all share @SearchString, and the last of them is always [Quantity] LIKE @SearchString. The value is the user's text wrapped in percent signs and handed over with AddWithValue. Both steps are correct, but both cost the server more than the search needs, and they run on every text search. StockReceiptSearchResultList creates this command and takes SearchResult from it, so anything saved here benefits each search that goes that way.

The first cost is the Quantity test. Going by its name, the column is probably numeric, and then LIKE forces the server to convert the number to text before it can compare. An OR group is only false once every branch has failed, so a receipt that matches none of the text columns pays for that conversion too, and in a selective search that is most of them. When the text contains an ordinary letter, the outcome is known before the query is sent: no converted number contains it, so the branch can never add a row.

The second cost is the parameter. AddWithValue leaves the size to be inferred from the value, and for a string SQL Server's client declares an nvarchar as long as that value. Searching ab sends %ab%, which is four characters and so nvarchar(4); searching abc sends nvarchar(5). Cached plans for parameterised text are matched on the parameter declaration as well, so two searches with the same SQL but different lengths compile and store separate plans. People type search texts of all lengths, which makes this the normal case.

For the first cost I decide in the command whether the text could occur in a number, and append the Quantity branch only if it could. Casting the column in SQL would still convert every row, and testing for equality with a parsed number would change results, because today 12 also finds 112 and 120. The decision has to err towards keeping the branch: an unnecessary test costs a little time, while a wrongly dropped one loses receipts. So only plain ASCII letters count as proof, and digits, signs, separators, blanks and any other characters leave the branch in place.

Two cases need care. A square bracket opens a LIKE character set, so a letter inside it need not appear in the match: [a0] finds any quantity with a zero in it. Any text with an opening bracket therefore keeps the branch. The percent and underscore wildcards need no such exception, since a letter beside them must still match literally. The other case is the letter e, which shows up when a floating point value is converted to text in exponent form, so e and E do not count as proof. Null quantities are no concern, because an unknown branch in this OR group never selects a row by itself.

For the second cost I give the parameter a fixed size of 4000, the longest nvarchar short of the max type. A set size also truncates longer values, so I apply it only when the wrapped text fits, and anything longer keeps the inferred size it has now. The query text then comes in two forms, with and without the quantity test, which is far fewer variants than one for each length.

With ab, the present lines compare five columns and send %ab% as nvarchar(4); the new lines compare four and send the same value as nvarchar(4000). With 12, all five comparisons remain and the value is still %12%, so quantities 12 and 112 are found as before, and only the declared size differs. The comment that says ab matches any of five columns would no longer hold, so it has to change along with the code, and the file header should mention the omission.

Tests should pin that 12, 1e and [a0] keep the quantity comparison while ab and 12 Red drop it, and that the closing parenthesis follows in both forms. A run against real data should confirm equal results for each of these. One assumption still has to be checked in the schema: if Quantity turned out to be a character column holding text such as units, leaving its test out would lose matches.

@@ -4,7 +4,8 @@
  * AND, and the matching rows are read into a StockReceiptSearchResultList. The constructor only
  * stores the argument; DataPortal_Execute does all the work and leaves the list in SearchResult
  * for the caller to read afterwards. Values reach SQL only as named parameters, while the clause
- * text comes from fixed strings.
+ * text comes from fixed strings. The quantity is left out of the text search when the search
+ * string cannot occur in a number.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// As a field of a [Serializable] command, the argument is serialized along with it.
         /// </summary>
         private readonly StockReceiptSearchArgument searchArgument;
+
+        /// <summary>
+        /// Declared size of @SearchString, the longest nvarchar short of nvarchar(max).
+        /// </summary>
+        private const int SearchStringParameterSize = 4000;
         
         public StockReceiptSearchCommand(StockReceiptSearchArgument searchArgument)
         {
@@ -47,6 +53,29 @@
             get { return searchResult; }
         }
        
+        /// <summary>
+        /// Tells whether a number converted to text could match the search string. Returns false
+        /// only when that is certain, so that no matching row is lost.
+        /// </summary>
+        private static bool CanMatchNumber(string searchString)
+        {
+            // Inside a LIKE set such as [a0] a letter need not be part of the match.
+            if (searchString.IndexOf('[') >= 0)
+            {
+                return true;
+            }
+            foreach (char c in searchString)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                // An e can occur in a number written with an exponent.
+                if (isLetter && c != 'e' && c != 'E')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void DataPortal_Execute()
         {
             using (var ctx = Database.GetConnectionManager())
@@ -152,13 +181,25 @@
                         filterOption.AppendLine("  [ColorNameBackup] LIKE @SearchString");
                         filterOption.AppendLine("OR");
                         filterOption.AppendLine("  [SupplierNameBackup] LIKE @SearchString");
-                        filterOption.AppendLine("OR");
-                        filterOption.AppendLine("  [Quantity] LIKE @SearchString");
+                        // LIKE converts the quantity of each row it tests to text, so the
+                        // test is only added when it can succeed.
+                        if (CanMatchNumber(searchArgument.SearchString))
+                        {
+                            filterOption.AppendLine("OR");
+                            filterOption.AppendLine("  [Quantity] LIKE @SearchString");
+                        }
                         filterOption.AppendLine(")");
-                        // Wrapping the text in % makes LIKE a substring match: searching ab
-                        // matches any of the five columns that contain ab anywhere.
+                        // Wrapping the text in % makes LIKE a substring match: searching 12
+                        // matches any of the five columns that contain 12 anywhere, while
+                        // searching ab tests only the four text columns.
                         myStringParameter = string.Format("%{0}%", searchArgument.SearchString);
-                        cmd.Parameters.AddWithValue("@SearchString", myStringParameter);
+                        var searchParameter = cmd.Parameters.AddWithValue("@SearchString", myStringParameter);
+                        // A fixed size lets texts of different length share one query plan.
+                        // Longer texts keep the inferred size, as they would be cut off.
+                        if (myStringParameter.Length <= SearchStringParameterSize)
+                        {
+                            searchParameter.Size = SearchStringParameterSize;
+                        }
                     }
                     #endregion
 
